The battle scene is an open plane with one steep ramp behind the start. The enemies spawn 80 units straight ahead, with nothing between them and the player. There is no cover to fight from and no ground to use. Nothing bounds the field either, so a tank can drive off across the 1000-unit plain and never come back.

I want the battle scene to have a proper field:
- a closed boundary around the fighting area,
- some uneven ground halfway across,
- cover placed so the straight line from the start to the enemy spawn is not a free shot.

The existing terrain, ramp, spawns and UI should stay as they are.

Battle builds the ground in five lines. It looks up the Terrain layer once into a local. It makes a 1000 × 1 × 1000 box at y = -0.5 named "Terrain". It makes a 40 × 1 × 30 box named "Ramp" at (0, 5.8, -23.3), turned 65° about x, so it rises behind the start. Both boxes go on that layer. After that come the shell prefab, the MyTankResp at the origin, and a TankResp with cmd 1 at (0, 0, 80). The rest is UI. Between the origin and z = 80 there is nothing at all. Sideways, the only limit is the edge of the plane at ±500.

That leaves three gaps:
- The enemies and the player probably start facing each other down an empty lane, so the fight comes down to who aims first.
- There is no reason to use the turret, which BashniaController presumably turns independently of the hull, or to move around.
- Nothing keeps a tank inside a sensible area. The tank Rigidbody has useGravity off, so a tank that drives on simply keeps going over the plane.

The fix belongs here because this class is where the scenes are laid out. No new components are needed. Everything is built from boxes with colliders and MeshRenderers, the same placeholder art the header comment describes.

I also want every piece of ground to be created the same way. Today the ramp repeats three steps by hand (Box, then rotation, then layer) and the terrain repeats two of them (Box, then layer). With a wall, a ridge and about a dozen cover pieces, that repetition grows, and so does the chance that one piece misses the Terrain layer. So I introduce a small helper next to Box. It takes a name, parent, size, position and Euler angles, builds the Box, sets the rotation and sets the layer from NameToLayer("Terrain").

The terrain and ramp calls move onto that helper too, which makes the `terrain` local unnecessary. The results are the same:
- The terrain gets Euler(0,0,0), which is the identity rotation it had before.
- The ramp gets the same 65° about x.
- Both keep their names and stay at the root with parent null. Anything that probably looks them up by name still finds them.

Why put the new pieces on the Terrain layer rather than leave them on the default layer like the UI? The existing code deliberately puts exactly the walkable and aimable surfaces on that layer. Something probably uses it: a raycast for the crosshair, the camera, or how the tank sits on the ground. Walls, ridge slopes and cover blocks are surfaces of the same kind, so they should answer the same queries. A cover block that the crosshair ray passes through would be worse than no cover.

The one thing I still have to check is whether TankController or TankAIController treats every Terrain hit below the tank as ground to settle on. If so, driving the hull into a 2.5-high block might make it climb. That would be a behaviour question for those controllers, not for this scene file.

The layout is driven by a few constants near the top of the class:
- EnemyLine = 80, the distance the enemy TankResp already stands at. The spawn line now reads from the same number the cover is measured from.
- FieldHalfWidth = 60.
- FieldNear = -45, behind the ramp.
- FieldFar = 140.

The ramp's long side is 30 at 65°, so it covers about 12.7 along z, roughly from -29.6 to -17. The near wall at -45 therefore stands clear behind it. The ramp is 40 wide, so it sits well inside walls at ±60.

Walls are 2 thick and 6 high, three times a tank hull's height of 2:
- The side walls are 185 long, centred at z = 47.5.
- The end walls are 122 wide, so they overlap the side walls at the corners.

The ridge sits at EnemyLine / 2, which is z = 40. It is built from two 40 × 1 × 12 slabs tilted 8° in opposite directions about x, meeting at the crest. I checked the sign against the existing ramp: positive Euler x tips the +z edge down, so the rising slab uses -8 and the falling one +8.

The centre height is derived from the slope, not typed in:
- The rise is 12 · sin 8°, about 1.67.
- Each slab's centre goes at rise / 2 − 0.5, so its top face runs from ground level at the outer edge to the full rise at the crest.

At 40 wide the ridge leaves about 40 units of flat ground on either side, so it can be driven round as well as over.

Cover comes in two staggered rows of 6 × 2.5 × 2 blocks:
- The near row is at EnemyLine / 4 (z = 20), centred at x = -36, -12, 12, 36.
- The far row is at three quarters of EnemyLine (z = 60), centred at x = -24, 0, 24.

Blocks 2.5 high hide a hull, whose collider tops out at 2 above the tank's root. The near row leaves the centre lane open, from x = -9 to 9, which is easily wide enough for a 3-wide hull. The far row puts a block directly in front of the enemy spawn. Two rocks turned 45° about y stand at x = ±44 beside the ridge, giving something to use on the flanks too.

I considered spreading the enemies over several TankResp objects instead, so that cover would matter from different angles. I do not know how TankResp decides how many tanks to spawn, though. It probably reads the count chosen in the menu, and a second spawner could double it. That would change what the menu's enemy count means. Positions alone change nothing about that, so the TankResp stays as it is and only its z comes from EnemyLine, which still equals 80.

Example: a shot fired straight down x = 0 from a tank at the origin toward the spawn at (0, 0, 80).
- Today the ray meets nothing until it reaches the enemy.
With the new ground, it passes the open near lane at z = 20 and reaches the ridge, which rises from z = 28 to a crest near 1.67 at z = 40. At gun height, about 1.2, it meets the rising slab RidgeUp near z = 36.6, before it reaches CoverFar1 or the spawn.

Second example: a tank steering sideways toward x = 100 at z = 0.
- Today it goes on over the plain until the plane ends at x = 500.
- With the new ground, it stops against WallRight, whose inner face is at x = 59.

Behind the start, a tank now hits the ramp first and the near wall at z = -45 only if it gets past the ramp.

The new pieces are grouped under a root object called "Field", so the hierarchy stays readable. The walls, ridge and cover are built by three small static methods placed after Tank. Battle only calls them, so its body stays a list of what the scene contains. Nothing outside this class refers to these names. Host.Boot still receives Scenes.Menu and Scenes.Battle exactly as before, and Menu is untouched.

I also update the two comments that describe the scene. The header gains a sentence saying the battlefield pieces are boxes on the Terrain layer. The comment above Battle now lists the wall, the ridge and the cover. Otherwise it would describe only a ramp behind the start.

A test should build the Battle scene and check several things:
- Terrain and Ramp still exist at the root with their old positions and rotation.
- Every child of Field is on the Terrain layer.
A ray along x = 0 at a height of about 1.2 from the origin toward z = 80 hits the ridge.
- A ray along +x from the origin stops near x = 59.
- The TankResp still stands at z = 80 with cmd 1.

@@ -1,5 +1,6 @@
 // The game's two scenes as the Unity project holds them, built in code from the game's own
 // components. Art is a blank placeholder: an object with a box collider and a MeshRenderer.
+// The battlefield's ground, walls, ridge and cover are such boxes on the Terrain layer.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -7,6 +8,10 @@
 
 public static class Scenes
 {
+    // The battlefield: MyTankResp stands at the origin facing +z, the enemies at EnemyLine.
+    // The walls close a field FieldHalfWidth to each side, from FieldNear behind the ramp to FieldFar.
+    const float EnemyLine = 80, FieldHalfWidth = 60, FieldNear = -45, FieldFar = 140;
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
     {
         var g = new GameObject(name);
@@ -29,6 +34,15 @@
         GameObject g = Obj(name, parent, x, y, z);
         g.AddComponent<BoxCollider>().size = size;
         g.AddComponent<MeshRenderer>();
+        return g;
+    }
+
+    // A piece of the battlefield: a box on the Terrain layer, turned by the given Euler angles.
+    static GameObject Ground(string name, Transform parent, Vector3 size, Vector3 at, Vector3 angles)
+    {
+        GameObject g = Box(name, parent, size, at.x, at.y, at.z);
+        g.transform.rotation = Quaternion.Euler(angles);
+        g.layer = LayerMask.NameToLayer("Terrain");
         return g;
     }
 
@@ -92,6 +106,41 @@
         return root.transform;
     }
 
+    // A wall all round the field, higher than a tank, so nobody drives off into the empty plain.
+    static void Walls(Transform parent)
+    {
+        float width = FieldHalfWidth * 2 + 2, length = FieldFar - FieldNear, middle = (FieldFar + FieldNear) / 2;
+        Ground("WallLeft", parent, new Vector3(2, 6, length), new Vector3(-FieldHalfWidth, 3, middle), Vector3.zero);
+        Ground("WallRight", parent, new Vector3(2, 6, length), new Vector3(FieldHalfWidth, 3, middle), Vector3.zero);
+        Ground("WallNear", parent, new Vector3(width, 6, 2), new Vector3(0, 3, FieldNear), Vector3.zero);
+        Ground("WallFar", parent, new Vector3(width, 6, 2), new Vector3(0, 3, FieldFar), Vector3.zero);
+    }
+
+    // A low ridge halfway to the enemies, a slope up and a slope down meeting at the crest,
+    // narrower than the field so it can be driven over or round at the sides.
+    static void Ridge(Transform parent)
+    {
+        const float width = 40, slope = 12, angle = 8;
+        float z = EnemyLine / 2, rise = slope * Mathf.Sin(angle * Mathf.Deg2Rad);
+        Ground("RidgeUp", parent, new Vector3(width, 1, slope), new Vector3(0, rise / 2 - 0.5f, z - slope / 2), new Vector3(-angle, 0, 0));
+        Ground("RidgeDown", parent, new Vector3(width, 1, slope), new Vector3(0, rise / 2 - 0.5f, z + slope / 2), new Vector3(angle, 0, 0));
+    }
+
+    // Cover between the start and the enemies: two staggered rows of blocks a bit higher than a
+    // hull, the lane straight ahead open near the start and closed in front of the enemies,
+    // and a rock at each side of the ridge.
+    static void Cover(Transform parent)
+    {
+        float[] near = { -36, -12, 12, 36 }, far = { -24, 0, 24 };
+        var block = new Vector3(6, 2.5f, 2);
+        for (int i = 0; i < near.Length; i++)
+            Ground("CoverNear" + i, parent, block, new Vector3(near[i], block.y / 2, EnemyLine / 4), Vector3.zero);
+        for (int i = 0; i < far.Length; i++)
+            Ground("CoverFar" + i, parent, block, new Vector3(far[i], block.y / 2, EnemyLine * 3 / 4), Vector3.zero);
+        Ground("RockLeft", parent, new Vector3(5, 3, 5), new Vector3(-44, 1.5f, EnemyLine / 2), new Vector3(0, 45, 0));
+        Ground("RockRight", parent, new Vector3(5, 3, 5), new Vector3(44, 1.5f, EnemyLine / 2), new Vector3(0, 45, 0));
+    }
+
     static Transform Panel(string name, string title, GameMenu menu)
     {
         Transform panel = Obj(name).transform;
@@ -102,15 +151,17 @@
         return panel;
     }
 
-    // Scene 1: the terrain with a steep ramp behind the start, the player's tank, the enemies
-    // ahead, the crosshair, the controls and the end panels.
+    // Scene 1: the terrain with a steep ramp behind the start, a wall round the field, a ridge
+    // and cover between the start and the enemies, the player's tank, the enemies ahead,
+    // the crosshair, the controls and the end panels.
     public static void Battle()
     {
-        int terrain = LayerMask.NameToLayer("Terrain");
-        Box("Terrain", null, new Vector3(1000, 1, 1000), 0, -0.5f).layer = terrain;
-        GameObject ramp = Box("Ramp", null, new Vector3(40, 1, 30), 0, 5.8f, -23.3f);
-        ramp.transform.rotation = Quaternion.Euler(65, 0, 0);
-        ramp.layer = terrain;
+        Ground("Terrain", null, new Vector3(1000, 1, 1000), new Vector3(0, -0.5f, 0), Vector3.zero);
+        Ground("Ramp", null, new Vector3(40, 1, 30), new Vector3(0, 5.8f, -23.3f), new Vector3(65, 0, 0));
+        Transform field = Obj("Field").transform;
+        Walls(field);
+        Ridge(field);
+        Cover(field);
 
         GameObject shell = Host.Prefab(Obj("Snariad"));
         var life = shell.AddComponent<SnariadLife>();
@@ -123,7 +174,7 @@
         {
             Tank("Tank0", 0, 5, shell.transform), Tank("Tank1", 0, 6, shell.transform), Tank("Tank2", 0, 7, shell.transform)
         };
-        var enemies = Obj("TankResp", null, 0, 0, 80).AddComponent<TankResp>();
+        var enemies = Obj("TankResp", null, 0, 0, EnemyLine).AddComponent<TankResp>();
         enemies.cmd = 1;
         enemies.tank_prefs = new[] { Tank("Enemy", 1, 5, shell.transform) };
 
